The Window node always shows its input texture at full level. There is no way to take a running output to black from the node itself: the user has to disconnect the texture or build a dimming stage upstream, and the change is then abrupt or costs extra nodes. The node should offer a "Blackout" parameter, off by default, that takes the window to opaque black and back, and a "Fade Time" parameter in seconds, default 0, that makes the transition gradual. Existing patches must look the same as they do today.

Evaluate builds its drawing options from constants on every call. The clear colour is opaque black, Luminance is 1, ClearIfNullTexture is true and PreserveAspectRatio is true. Then it draws whatever the Texture sink holds. The only parameter the node creates is Vertical Sync, and that has nothing to do with what is drawn. So the picture in the window is either the input at full level or, with nothing connected, black.

For a node whose whole purpose is to put a picture on an output, going to black is a basic need, and the present lines offer it only through disconnecting the Texture pin. That is a patch edit rather than a control, and it can only cut. The cause is simply that nothing on the node feeds into the luminance or the choice of texture.

The pieces needed are already here. Passing a null texture clears to opaque black, which the comment in Evaluate states, and Luminance is an option the drawing call already accepts. I want two parameters, Blackout and Fade Time, and a level between 0 and 1 held by the node. That level becomes the luminance while the picture is visible, and once it reaches 0 the node hands over null instead of the texture, so full black relies on the clear that already exists and not on how the drawing treats a luminance of zero.

The simpler option is to expose Luminance directly as a parameter. It would allow a fade, but only if the user animates the value somewhere else, and it pushes the timing back into the patch. A plain blackout switch with no time would cover the cut but not the gradual case. The pair covers both, and with the time at 0 it behaves as the plain switch.

The fade has to follow real time, not a count of calls. The class is marked AlwaysRun and its summary says it draws each frame, but the frame rate depends on the display and on Vertical Sync, so a fixed step per call would make the same setting last different lengths on different machines. A Stopwatch restarted on every Evaluate gives the seconds since the previous one, and dividing those by Fade Time gives the step. The step always moves from the current level, so releasing Blackout halfway turns the fade round where it is, with no jump.

With numbers: suppose Fade Time is 2, the level is 1, Blackout has just been switched on and 0.016 seconds have passed since the last call. Today the picture is drawn with Luminance 1 whatever the user wants. With the new behaviour the step is 0.008 and the picture is drawn at about 0.992, and it goes on down until roughly two seconds have passed, when the texture is replaced by null. If Fade Time is 0 instead, the level goes to 0 in that same call and the window is cleared to black at once.

The untouched case matters most. With Blackout off and Fade Time 0, the target is 1 and the level is set to exactly 1, so the options carry the same values as today and the texture passed is the one from the sink. An unconnected texture is still null and still clears to black. The limits use Math.Max and Math.Min against the target, so a finished fade ends on exactly 0 or exactly 1 and never hovers close to it, which is what makes the test for a level above 0 safe.

The first call needs care. If a patch starts with Blackout already on, fading down from a level of 1 would flash the picture on the output, which is precisely what the user wanted to avoid. The clock is not running before the first Evaluate, so I use that to take the target level straight away. A zero, negative or NaN Fade Time takes the same path; writing the condition as a negated greater-than covers all three and keeps the division away from them.

The new parameters are created directly after Vertical Sync, so the existing Texture and Vertical Sync pins keep their names and relative order. The Control source now comes after them, and I should check that nothing identifies pins by overall position. Older saved patches probably pick up the defaults for parameters they do not mention, which also has to be checked. The constructor keeps its arguments, and since the node is registered by type in the application module, that registration needs no change.

Two assumptions remain about code elsewhere. The first is that the parameter system accepts a float the way it accepts a bool, which is likely for a node graph but must be confirmed in a running patch. The second is that Luminance acts as a multiplier on the picture, with 1 as neutral. If its response is not linear, the fade will have a different curve, but both ends remain right, because 1 is today's value and 0 does not draw the picture at all.

Tests should pin down the defaults first: luminance 1 and the sink's own texture reach the drawing call. Then that Blackout with a zero Fade Time passes null on the next Evaluate, that a positive Fade Time gives falling levels that stop at 0, that switching back midway rises from the current level, and that a node starting with Blackout on never draws its texture. The timed cases should compare order and limits and avoid exact levels, since the clock is real.

@@ -1,12 +1,14 @@
 /*
  * Puts a desktop render window into the root patch as a node. AssignContainer creates the Texture
- * sink, the Vertical Sync parameter (default on) and the Control source, then builds the window
- * and a FlareControl around its form, adds that control to the output window collector and
- * publishes the node itself through Control. Evaluate draws the current texture into the window
- * and Present shows it with the parameter's vertical sync. Dispose takes the control out of the
+ * sink, the Vertical Sync (default on), Blackout (default off) and Fade Time (default 0 seconds)
+ * parameters and the Control source, then builds the window and a FlareControl around its form,
+ * adds that control to the output window collector and publishes the node itself through Control.
+ * Evaluate moves the picture level towards black or full, draws the current texture at that level
+ * into the window and Present shows it with the chosen vertical sync. Dispose takes the control out of the
  * collector before disposing it and the window.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The output window: draws its input texture into the window each frame and shows it on
     /// Present. Its control joins the output windows, so input and timeline keys come from it.
+    /// Blackout takes the picture to black and back, over Fade Time seconds.
     /// </summary>
     [RootPatchNode(Name = "Window", Category = "Direct3D11", SystemName = "flt.root.dx11.window", AlwaysRun = true)]
     [ComVisible(false)]
@@ -34,12 +37,19 @@
         private RenderWindow renderWindow;
         private FlareControl control;
 
+        // Measures the time between two Evaluate calls; not running until the first one.
+        private readonly Stopwatch frameClock = new Stopwatch();
+        // Current picture level, from 0 (black) to 1 (full).
+        private float level = 1.0f;
+
         /// <summary>
         /// The pins, the window and the control are all created in AssignContainer, so Evaluate,
         /// Present and Dispose expect it to have run first.
         /// </summary>
         private IDataSink<Texture2dReadView> texture;
         private INodeParameter<bool> verticalSync;
+        private INodeParameter<bool> blackout;
+        private INodeParameter<float> fadeTime;
         private IDataSource<IFlareControlState> controlOutput;
 
         public RenderWindowNode(IRenderWindowFactory windowFactory, Direct3D11GraphicsDevice graphicsDevice, OutputWindowCollector windowCollector) {
@@ -55,6 +65,9 @@
         public void AssignContainer(IRootNodeContainer container) {
             this.texture = container.CreateDataSink<Texture2dReadView>("Texture");
             this.verticalSync = container.CreateParameter<bool>("Vertical Sync", true);
+            this.blackout = container.CreateParameter<bool>("Blackout", false);
+            // In seconds, for a full fade; 0 cuts at once.
+            this.fadeTime = container.CreateParameter<float>("Fade Time", 0.0f);
             this.controlOutput = container.CreateDataSource<IFlareControlState>("Control");
 
             this.renderWindow = this.windowFactory.CreateRenderWidow(this, new RenderWindowCreationOptions() {
@@ -72,15 +85,43 @@
         }
 
         public void Evaluate() {
+            this.UpdateLevel();
+
             // An unconnected texture still clears the window to opaque black, and a connected one
             // keeps its aspect ratio.
             var options = new OutputDrawOptions() {
                 ClearColor = new SharpDX.Color4(0, 0, 0, 1),
-                Luminance = 1,
+                Luminance = this.level,
                 ClearIfNullTexture = true,
                 PreserveAspectRatio = true
             };
-            this.renderWindow.Output.DrawTexture(this.graphicsDevice.GraphicsContext, this.texture.Value, null, ref options);
+            // A finished blackout draws no texture at all, so the window gets the same clear as an
+            // unconnected one.
+            Texture2dReadView picture = this.level > 0.0f ? this.texture.Value : null;
+            this.renderWindow.Output.DrawTexture(this.graphicsDevice.GraphicsContext, picture, null, ref options);
+        }
+
+        /// <summary>
+        /// Moves the level towards the Blackout target by the time passed since the last call.
+        /// </summary>
+        private void UpdateLevel() {
+            float target = this.blackout.Value ? 0.0f : 1.0f;
+            float duration = this.fadeTime.Value;
+            bool firstFrame = !this.frameClock.IsRunning;
+            double elapsed = this.frameClock.Elapsed.TotalSeconds;
+            this.frameClock.Restart();
+
+            // The first frame takes the target directly, so a patch that starts blacked out never
+            // flashes its picture.
+            if (firstFrame || !(duration > 0.0f)) {
+                this.level = target;
+                return;
+            }
+
+            float step = (float)(elapsed / duration);
+            this.level = target < this.level
+                ? Math.Max(target, this.level - step)
+                : Math.Min(target, this.level + step);
         }
 
         public void Present() {
